The goods list can only be sorted by one column. If sortField names several, the whole value is ignored and the page comes back ordered by goodsId. Rows that share the sorted value have no settled order, so paging may repeat or miss goods.

Let sortField hold a comma-separated list of columns, each optionally followed by asc or desc; a column without one follows sortDirection. Spaces around entries don't matter, entries of any other form are skipped, and a repeated column counts once. Remaining ties should follow goodsId in the sortDirection order. Single-column requests must keep working.

Today the sort is built from exactly one name. sortField is tested against a pattern for a plain identifier, and if it is empty or fails, it becomes goodsId. sortDirection then picks " desc " for 0 and " asc " for anything else, and the two pieces land in the row_number() window as C. plus the name plus the direction. There is no room for a second column, because a comma fails the pattern and the caller quietly gets a goodsId order instead.

The second half of the need sits in the same expression. The page is cut by rowNum, and rowNum comes from a window with a single sort key. When many goods share a manufacturer, SQL Server is free to number them differently each time the query runs, and every page is a separate run. A row can then appear on two pages or on none. The extreme case is goodsCode: the inner select gives it the same fixed text on every row, so sorting by it leaves the entire order undefined.

I take the list inside sortField itself rather than adding a new argument. It is already a string, a comma can never be part of a name the present pattern accepts, and so no single-column request that works now can be read differently. A separate array of sort fields would need a rule for which one wins when both are sent. Letting each entry carry its own asc or desc covers the common wish of one column ascending and another descending, while sortDirection stays the default for entries that say nothing.

The parsing moves into a private static helper, BuildGoodsOrderBy, which returns the finished order text. The action only needs that one string, and the rules for splitting, directions, repeats and the final key are easier to follow in one place than spread between the body handling and the paging arithmetic. The name of each column still has to match the same identifier pattern, and the direction written to the SQL is always one of two fixed words chosen by comparison.

Take sortField "manufacturer,goodsName" with sortDirection 1. Under the present lines the pattern rejects it, sortField turns into goodsId, and the window reads order by C.goodsId asc. Under the new lines it reads order by C.manufacturer asc, C.goodsName asc, C.goodsId asc. With "manufacturer,goodsName desc" and the same sortDirection, only the middle key changes to desc.

Now take the plain request, sortField "goodsName" with sortDirection 0. The present window orders by C.goodsName desc and stops there. The new one orders by C.goodsName desc, C.goodsId desc. The primary order is the same; only goods with equal names are affected, and their order was never defined. An empty or null sortField yields no columns from the loop, so the closing goodsId key is all that remains, in the direction of sortDirection. That is exactly the fallback of today, without a special branch for it.

Some inputs need a decision. An entry that is blank or malformed is skipped, so a trailing comma does no harm, and if nothing usable is left the goodsId fallback applies. Entries are trimmed, which means " goodsName " now sorts by goodsName where it used to fall back. A column named twice is kept only the first time, compared without regard to case, because a second mention cannot change the order and SQL Server may object to it. If goodsId is in the list already, it is not appended again and keeps the direction given there. A well-formed name that is not a column of C still makes the page query fail, as it does now, with any error text going out through mes.

goodsId is the best last key these lines offer, but I don't claim it is unique. The join matches on EntId as well, so the same goodsId could probably occur under two EntId values, and such rows would still tie. EntId is not among the columns of C, so using it would mean widening the inner select, which I leave alone. The outer select also has no order by of its own; I leave that as it stands too, since the numbering is what decides which rows belong to a page.

Tests should pin the order text for a few inputs: null, one column with each sortDirection, two columns with mixed directions, an upper-case DESC, a repeated column, a list containing goodsId, and a list with one malformed entry. Against a database, a useful check is to sort goods that share one manufacturer by manufacturer, walk all the pages, and confirm that each goodsId turns up once when the test data holds it once. totalCount should not move with the sort.

@@ -2,12 +2,14 @@
  * Returns one page of active goods as JSON, together with the total count. Values in a JSON body
  * replace the query-string arguments. Filters become a parameterised where clause through
  * QueryFilter.getFilterSqlParam, and the same clause and parameters feed both the page query and
- * the count query.
+ * the count query. The page can be ordered by several columns at once, each with its own
+ * direction, and rows that tie on all of them follow goodsId.
  */
 using CoreEntity.Entity;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using SupplierWeb.Codes.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -37,15 +39,8 @@
                 sortDirection = data.sortDirection;
                 sumFields = data.sumFields.ToObject<string[]>();
             }
-            // The sort column is concatenated into the SQL, so only a plain identifier is kept and
-            // anything else falls back to goodsId.
-            if (string.IsNullOrEmpty(sortField) || !Regex.IsMatch(sortField, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                sortField = "goodsId";
-            // sortDirection 0 sorts descending, and every other value sorts ascending.
-            var desc = sortDirection == 0;
-            var desString = " asc ";
-            if (desc)
-                desString = " desc ";
+            // sortField may name several columns, for example "manufacturer,goodsName desc".
+            var orderBy = BuildGoodsOrderBy(sortField, sortDirection);
             var where = string.Empty;
             var paramList = new List<System.Data.SqlClient.SqlParameter>();
             var start = (pageIndex - 1) * pageSize;
@@ -59,7 +54,7 @@
                 where = PublicLibrary.Model.QueryFilter.getFilterSqlParam(filterList.ToArray(), out paramList, new NewGood(), "");
             }
             // Every row gets the same fixed goodsCode text.
-            var sql = "select * from (select *,row_number() over (order by C." + sortField + " " + desString + ") as rowNum from (select A.goodsId,A.goodsName,'有编码' as goodsCode,A.goodsSpec,A.manufacturer,B.StdCode,B.FirstSupp,B.ApprovalNo from GOODSDOC A left join GOODSATTR B on A.GoodsId = B.GoodsId and B.EntId = A.EntId where 1 = 1  and A.Beactive = 'Y' " + where + ") C " + string.Format(") R where rowNum > {0} and rowNum < {1}", start, end);
+            var sql = "select * from (select *,row_number() over (order by " + orderBy + ") as rowNum from (select A.goodsId,A.goodsName,'有编码' as goodsCode,A.goodsSpec,A.manufacturer,B.StdCode,B.FirstSupp,B.ApprovalNo from GOODSDOC A left join GOODSATTR B on A.GoodsId = B.GoodsId and B.EntId = A.EntId where 1 = 1  and A.Beactive = 'Y' " + where + ") C " + string.Format(") R where rowNum > {0} and rowNum < {1}", start, end);
             string info = null;
             TelnoNia.PublicLibrary.DataAccess.GetValues(sql, ref dt, paramList.ToArray(), ref info);
             IList<NewGood> goods = new List<NewGood>();
@@ -82,5 +77,38 @@
                 mes = info
             });
         }
+
+        /// <summary>
+        /// Builds the order by list of the page query from a comma-separated sortField. Each entry
+        /// is a column name, optionally followed by asc or desc.
+        /// </summary>
+        private static string BuildGoodsOrderBy(string sortField, int sortDirection)
+        {
+            // sortDirection 0 sorts descending, and every other value sorts ascending. It applies
+            // to each column that has no direction of its own.
+            var defaultDirection = sortDirection == 0 ? "desc" : "asc";
+            var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var orderColumns = new List<string>();
+            foreach (var entry in (sortField ?? string.Empty).Split(','))
+            {
+                // The column name is concatenated into the SQL, so only a plain identifier is kept
+                // and any other entry is skipped.
+                var match = Regex.Match(entry.Trim(), "^([A-Za-z_][A-Za-z0-9_]*)(?:\\s+(asc|desc|ASC|DESC))?$");
+                if (!match.Success)
+                    continue;
+                var column = match.Groups[1].Value;
+                // A column that is named twice counts only the first time.
+                if (!usedColumns.Add(column))
+                    continue;
+                var direction = defaultDirection;
+                if (match.Groups[2].Success)
+                    direction = string.Equals(match.Groups[2].Value, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+                orderColumns.Add("C." + column + " " + direction);
+            }
+            // goodsId settles the remaining ties, and it is the only key when no entry is usable.
+            if (usedColumns.Add("goodsId"))
+                orderColumns.Add("C.goodsId " + defaultDirection);
+            return string.Join(", ", orderColumns);
+        }
     }
 }
